An AC voltage history entry's state (recorded time, voltage, status) is written in two separate places. The data constructor sets the time, voltage and status at different points. Merge repeats the same three assignments on its own. Anyone adding a field to the entry has to remember both spots. The entry's state should be written in one place, with behaviour unchanged for every caller.

Today the constructor that takes a projector internal data item writes the entry's fields at separate points. It returns early when the Id is not ACVoltage. Otherwise it stores `_saveDateTime` first, then parses the value straight into `_acVoltageData` through an `out` argument and copies `_acVoltageStatus`, but only when `IsValueValid` holds. `Merge` then writes the same three fields again, one by one, from another entry. The two code paths describe the same thing, "this entry now holds this time, voltage and status", with no shared code. A fourth field added later could easily be set in one and forgotten in the other. The constructor is also harder to read than it needs to be, because the invalid-item result depends on fields quietly keeping their defaults.

I want one private method that assigns all three fields, and both paths should call it. The constructor works out the voltage and status in locals, starting at 0 and `default` of the status type. It overwrites them only on the valid path, then hands them to the method together with the timestamp. `Merge` keeps its null check and passes the incoming entry's three values. I considered auto-properties to remove the field/property pairs, but the constructor's `out` parse needs a field or local. The type is also `[Serializable]`, and renaming the backing fields could upset anything that persists it through field-based serialization, so the fields stay. Chaining constructors does not fit either, because of the early return for a wrong Id, and `Merge` works from an entry rather than from internal data.

The behaviour must stay the same in every case. A wrong Id still returns before anything is assigned, leaving `DateTime.MinValue`, 0 and the status's zero value. An invalid item still gets the real timestamp with 0 and the default status, because the locals start at those values. `int.TryParse` writes 0 into the local on failure, just as it did into the field. The only ordering difference is that the timestamp is now stored after parsing. That can only matter if `Value.ToString()` throws, and then the constructor fails and no object exists anyway. The property names and the public signatures stay as they are, so the history manager's construct-then-Merge sequence and the loops over `ACVoltageList` still compile and read the same values.

For example, a valid item whose value is "100", recorded at 2024-01-01 10:00, gives time 10:00, voltage 100 and the item's status both before and after. An invalid item at the same time gives 10:00, 0 and the default status in both versions. A valid item with "100.5" gives 10:00, 0 and the item's status, since the parse fails but the status is still copied on the valid path.

Tests should cover four cases. A wrong Id leaves all defaults. An invalid item keeps the timestamp with 0 and the default status. A valid item with an unparsable value stores 0 with the copied status. `Merge` replaces all three fields and still throws `ArgumentNullException` for null.

@@ -86,19 +86,20 @@
                 return;
             }
 
-            // The time is stored before the validity check, so an invalid item still yields an
+            // The time is stored whatever the validity, so an invalid item still yields an
             // entry with a real timestamp but a value of 0 and the default status.
-            _saveDateTime = saveDateTime;
-
             //交流電圧
+            int acVoltage = 0;
+            ProjectorInformation.ProjectorInternalData.ErrorStatus acVoltageStatus = default(ProjectorInformation.ProjectorInternalData.ErrorStatus);
             if (acvoltageData.IsValueValid)
             {
                 // Runs only for a valid item. The value is parsed as an integer from its string
                 // form, and a failed parse leaves 0. For example, "100" stores 100, while "100.5"
                 // does not parse and stores 0. The status is copied only on this path.
-                int.TryParse(acvoltageData.Value.ToString(), out _acVoltageData);
-                _acVoltageStatus = acvoltageData.Status;
+                int.TryParse(acvoltageData.Value.ToString(), out acVoltage);
+                acVoltageStatus = acvoltageData.Status;
             }
+            SetValues(saveDateTime, acVoltage, acVoltageStatus);
         }
 
         /// <summary>
@@ -113,9 +114,20 @@
             {
                 throw new ArgumentNullException();
             }
-            _saveDateTime = history.SaveDateTime;
-            _acVoltageData = history.ACVoltageData;
-            _acVoltageStatus = history.ACVoltageStatus;
+            SetValues(history.SaveDateTime, history.ACVoltageData, history.ACVoltageStatus);
+        }
+
+        /// <summary>
+        /// 記録日時・交流電圧・交流電圧状態を設定する。
+        /// </summary>
+        /// <param name="saveDateTime">記録日時</param>
+        /// <param name="acVoltageData">交流電圧</param>
+        /// <param name="acVoltageStatus">交流電圧状態</param>
+        private void SetValues(DateTime saveDateTime, int acVoltageData, ProjectorInformation.ProjectorInternalData.ErrorStatus acVoltageStatus)
+        {
+            _saveDateTime = saveDateTime;
+            _acVoltageData = acVoltageData;
+            _acVoltageStatus = acVoltageStatus;
         }
         #endregion
 
